When one physical disk's counter stops working, for example after an external drive is unplugged, the debug display loses its whole "PC" line and the system load figures omit every later disk. One unreadable disk should not hide the readings that still work.

Disk counters are sampled in two loops, and neither loop protects a single read. NextValue throws InvalidOperationException when the counter's instance no longer exists, which is what happens to a disk that goes away after its counter was opened. In the display code the exception leaves the try block that covers the whole "PC" line, so the CPU and memory text is thrown away as well. In GetSystemLoadParameters it ends the loop, so only the values collected so far come back. The dead counter stays in diskCounters, so this probably repeats on every call until the disk returns.

I want to contain the failure at the individual disk read, in both loops. Dropping the dead counter from diskCounters is the other obvious route, but it would shift later disks to new positions in the load list and lose a disk that comes back under the same name. In the list I put 0 for an unreadable disk: the result holds plain ints, and a disk that is absent does no work. The text can be more honest, so it shows n/a, padded to the same four characters as a percentage so the columns still line up.

Take CPU at 37 and three disks, where the first reads 10, the second is gone and the third reads 85. Today the list is [37, 10]; it becomes [37, 10, 0, 85]. For the display, with "0 C:" at 5 and "1 E:" gone, there is no "PC" entry today. Afterwards the disk part reads "[0 C:]:  5%, [1 E:]: n/a".

CaptureCoreItem loops over these load values, so it now sees the later disks and a 0 it did not get before; whether it attaches meaning to the count still has to be checked. A failing CPU or memory counter still drops the "PC" line, and the comments need to say so precisely. A test should pin a failing disk in the middle position, since a failure in last place would not reveal lost later values. That probably needs a way to substitute the counters.

@@ -126,7 +126,7 @@
             // cannot throw for duplicates.
             var debugInfo = new Dictionary<string, string>();
 
-            // Counter lines are added first. A failing counter only omits its own line ("PC" or
+            // Counter lines are added first. A failing counter at most omits its own line ("PC" or
             // "Tormera") and does not stop the capture lines.
             AddPerformanceCounters(ref debugInfo);
 
@@ -148,7 +148,7 @@
         /// <summary>
         /// Returns load figures as whole, truncated percentages: total CPU first (if its counter
         /// exists), then one value per disk in diskCounters order. For example, CPU at 37.8% with
-        /// two idle disks gives [37, 0, 0]. An exception midway returns what was collected so far.
+        /// two idle disks gives [37, 0, 0]. A disk that cannot be read is reported as 0.
         /// </summary>
         public List<int> GetSystemLoadParameters()
         {
@@ -168,7 +168,15 @@
                 {
                     if (counter != null)
                     {
-                        systemLoadParameters.Add((int)counter.NextValue());
+                        try
+                        {
+                            systemLoadParameters.Add((int)counter.NextValue());
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // e.g. the disk was removed; 0 keeps the other disks in position
+                            systemLoadParameters.Add(0);
+                        }
                     }
                 }
                 
@@ -191,8 +199,8 @@
         private void AddPerformanceCounters(ref Dictionary<string, string> debugInfo)
         {
             // Everything for the "PC" line sits in one try block and the entry is added at the
-            // end, so any counter exception drops the whole "PC" line rather than adding a partial
-            // one.
+            // end, so a CPU or memory counter exception drops the whole "PC" line. A disk that
+            // cannot be read is only marked as n/a.
             try
             {
                 var pcDisplayStr = "Cpu.Usage:";
@@ -219,7 +227,15 @@
                     {
                         // {1,3} right-aligns the percentage in three characters, so 5 becomes "
                         // 5%" and 85 becomes " 85%", keeping the disk columns lined up.
-                        diskDisplayStr += string.Format("[{0}]:{1,3}%", counter.InstanceName, (int)counter.NextValue());
+                        try
+                        {
+                            diskDisplayStr += string.Format("[{0}]:{1,3}%", counter.InstanceName, (int)counter.NextValue());
+                        }
+                        catch (System.InvalidOperationException)
+                        {
+                            // e.g. the disk was removed; " n/a" is as wide as a percentage
+                            diskDisplayStr += string.Format("[{0}]: n/a", counter.InstanceName);
+                        }
                     }
                     if( index++ < last)
                     {
